Translations keyed to coroutines and async methods have no effect. In a Unity game, much of the on-screen text is written inside IEnumerator coroutines. A "Type::Method" entry for such a method patches only the stub the compiler leaves under that name. The stub holds none of the strings, so nothing is replaced, yet the method still counts as patched and nothing is logged. Entries for iterator and async methods should translate the text their bodies actually run. Plain methods must behave exactly as they do now.

Today `Patch` takes every key of the form "Namespace.Type::Method" and resolves the type with `AccessTools.TypeByName`. It then walks `AccessTools.GetDeclaredMethods` and patches each non-abstract method whose name matches. Each such method is stored in `byMethod` first, so that `Transpiler` can find its string map during `harmony.Patch`. The transpiler swaps an `ldstr` operand only when the constant is a key in that map. All of this assumes the strings sit in the IL of the method the key names.

That assumption fails for iterator and async methods. The compiler moves their whole body into a nested state machine class and leaves a short stub under the declared name. The stub creates the state machine, sets its fields and returns it, and it contains no `ldstr` of the user's text. The strings live in the state machine's `MoveNext`. Take a key "Foo.Bar::ShowIntro" whose method is an `IEnumerator` that yields after setting a label to "Hello". Today the stub is patched and `Patched` goes up. The transpiler never sees "Hello", so the label stays untranslated and there is no warning. In a Unity game, coroutines are a common place for exactly this kind of text.

A user could address the state machine by hand, with a type name like "Foo.Bar+<ShowIntro>d__12" and method "MoveNext". `TypeByName` can probably resolve nested names like that. Those names are compiler-generated, though. The numeric suffix shifts whenever the game is rebuilt, so a translation file written that way breaks on the next game update. Following the method to its state machine at patch time keeps keys in the readable, stable "Type::Method" form. That is the real gap to close.

The compiler marks such methods with an attribute derived from `StateMachineAttribute`, either the iterator or the async variant, and that attribute carries `StateMachineType`. Checking for the base attribute covers both kinds in one test. I add a small helper that returns `MoveNext` of that type when the attribute is present and returns the method itself otherwise. If the attribute is there but `MoveNext` cannot be found, the helper logs a warning in the same style as the existing "нет типа" message. It then returns null, and the loop skips that overload rather than patching a stub that would do nothing. The loop stores the map under the resolved method and patches that method. The transpiler needs no change, because Harmony hands it the patched method as `original`, and that is now the key in `byMethod`. The attribute type lives in `System.Runtime.CompilerServices`, so that using has to be imported. `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported.

Edge cases. A plain method has no state machine attribute, so it resolves to itself and behaves exactly as before. If someone already keys the state machine's `MoveNext` directly, that method carries no such attribute either, so it is patched as it is today. For a generic method or a method of a generic type, the state machine type is an open generic, and patching its `MoveNext` will probably throw inside `harmony.Patch`. The existing try/catch logs that under the key, just as it logs any other patch failure. Overloads that are each iterators have separate state machines, so each gets its own `MoveNext` entry with the same map, which matches the documented "every overload gets the same map" rule.

The doc comment on `Patch` should say that coroutine and async keys are followed into their state machines. The comment about storing before patching should say that the stored method may be `MoveNext`. The transpiler's own comment about exact `ldstr` matches stays true. String interpolation inside a coroutine still compiles to joins or formats that never match, so I leave that comment alone. `Load` and `Patch` keep their signatures, so the plugin's calls and the test's lookup of the type by name are unaffected.

A test should pin down three things. First, an `IEnumerator` method with a literal in its body gets that literal translated when the coroutine is iterated. Second, a plain method with the same kind of entry still translates as before. Third, a key pointing at the generated `MoveNext` directly still works without being redirected.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 
 namespace REPOFurry;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// Keys have the form "Namespace.Type::Method". Every declared overload with that name gets the
     /// same map; a key without "::" is logged and skipped like an unknown type.
+    /// Iterator (coroutine) and async methods are followed into their compiler-built state
+    /// machine, so the key keeps naming the method as written and MoveNext gets the patch.
     /// </summary>
     public static void Patch(Harmony harmony)
     {
@@ -35,13 +38,27 @@
             foreach (var m in AccessTools.GetDeclaredMethods(t))
             {
                 if (m.Name != mname || m.IsAbstract) continue;
+                var target = Body(m);
+                if (target == null) continue;
                 // Stored before patching because Harmony calls the transpiler during Patch and
-                // looks the map up by this method.
-                byMethod[m] = kv.Value;
-                try { harmony.Patch(m, transpiler: transpiler); Patched++; }
+                // looks the map up by this method (for coroutines that is the state machine's MoveNext).
+                byMethod[target] = kv.Value;
+                try { harmony.Patch(target, transpiler: transpiler); Patched++; }
                 catch (Exception e) { Plugin.Log.LogError($"код {kv.Key}: {e.Message}"); }
             }
         }
+    }
+
+    // The method where the strings actually live. Iterator and async methods are only a stub
+    // that builds a state machine; their body, and every ldstr in it, is in its MoveNext.
+    // Null means the state machine could not be followed and the overload is skipped.
+    static MethodBase Body(MethodInfo m)
+    {
+        var sm = m.GetCustomAttribute<StateMachineAttribute>();
+        if (sm == null || sm.StateMachineType == null) return m;
+        var next = AccessTools.Method(sm.StateMachineType, "MoveNext");
+        if (next == null) Plugin.Log.LogWarning("нет MoveNext: " + m.DeclaringType.FullName + "::" + m.Name);
+        return next;
     }
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code, MethodBase original)
